The guild applications popup gives the player no hint of what state its list is in. After opening it, the list from the previous visit can stay in place until the reply arrives, and a guild with no pending applications looks the same as one still waiting for an answer. The only way to ask again is to close the popup and reopen it.

Make waiting and "no applications" visibly different, never present old rows as current, and let the player refresh the list in place. Popup layouts that lack the new elements must keep working.

On activation the popup fetches the player's guild, registers a one-shot handler for the obtained event and sends the request. Nothing in that sequence touches _allData or the scroll. The list changes only in OnGuildApplicationsObtained, which loads the model, takes its applications and refills. Between opening and reply, the popup therefore holds whatever it held before: an empty list the first time, and the previous visit's entries on later openings if the component survives closing, which it probably does.

The second gap is that an empty list carries two meanings. RefillCells sets totalCount from _allData.Count and redraws, and that is all the player gets. A count of zero occurs before the first answer and also when the guild really has no applications. Both draw a blank scroll, and the code keeps nothing that could tell them apart.

So I need one extra piece of state: whether a reply is outstanding. A boolean is enough, because everything else follows from it and the list count. Outstanding means loading, not outstanding with zero entries means empty, and anything else means the rows speak for themselves. An enum of three states would have to be recomputed on each removal and could drift away from the list, so I prefer to derive the display from the two facts.

The natural place to derive it is RefillCells, since the reply and ApplicationRemovedEvent both already go through it. If the indicators follow every refill, removing the last row switches to the empty display with no special handling in OnApplicationRemoved. That relies on _allData reflecting the removal, which the present refill after a removal already relies on too. GetApplications probably hands back the model's live list, and that is worth confirming.

For refreshing, I want the activation path itself rather than a second variant of it. Moving the request out of OnActivateStarted into its own method lets the button and the activation share the same order: mark as loading, drop the rows, redraw, register the one-shot, send. Registration still precedes sending, so the existing comment about the handler being in place remains true. Setting the loading flag first also matters if a reply is ever raised synchronously, because the handler then clears the flag last and the popup ends in the right state.

Dropping the rows has one trap. After a reply, _allData is whatever the model returned, so calling Clear on it could empty the model's own data behind its back. Assigning a fresh list avoids that and costs nothing noticeable. I considered keeping the old rows on screen during a manual refresh, but they could then be accepted or rejected while a newer answer is on its way, and they would be presented as current when they may not be. Blanking them is the plainer behaviour and matches what opening does.

Take a popup reopened after a visit that left three applications, where the guild now has two. At present _allData still has three entries when the request goes out, and nothing is redrawn until the reply sets totalCount to 2. With the new flow, activation sets totalCount to 0 and shows the loading indicator with the empty one hidden; the reply then sets totalCount to 2 and hides both. If the reply has no entries instead, the present code ends on totalCount 0 and a blank area, while the new code ends on the same zero with the empty indicator shown.

Repeated presses need care, because each request registers another one-shot handler. Making the button non-interactable while a reply is pending keeps it to one outstanding request per opening. The cost is that a reply that never arrives leaves the popup loading until it is closed and opened again, which is also the only recovery today. A timeout would need a sensible duration and a failure display, and I would rather not guess at either here.

The new references are inspector fields, and existing layouts will have them unassigned. Each is therefore checked before use, so an unwired popup still lists applications, only without the extra feedback. The button's listener belongs beside the UpdateCellEvent subscription in RegisterEvents, with its counterpart in UnregisterEvents, so that repeated openings do not stack listeners and turn one press into several requests. I qualify the button type in full, in the same way the scroll field is declared.

A removal can also arrive while a refresh is pending, for instance when a row was accepted just before the press. The list is then the fresh empty one, so the refill draws nothing and the loading indicator stays, because the flag is still set. The empty message must not flash in that window, which is why its condition tests the flag as well as the count. Whether the answer still includes the application just handled depends on the backend's timing.

Tests should pin down the transitions. Opening gives a zero count with loading shown and empty hidden, even after an earlier visit with rows. A reply with entries hides both indicators, and an empty reply shows the empty one. A removal during loading leaves loading shown. A press after a reply sends exactly one further request, including after the popup has been closed and reopened, and a popup with none of the new references assigned runs through all of this without an exception. One thing to check in the running game is that the scroll accepts a refill as early as activation.

@@ -4,7 +4,8 @@
  * GuildApplicationsModel and sizes the scroll to the returned list. The scroll then requests each
  * visible cell through UpdateCellEvent, which binds a GuildApplicationBehaviour to the entry at
  * that index. When the model raises ApplicationRemovedEvent after a row is accepted or rejected,
- * the cells are refilled.
+ * the cells are refilled. Every refill also updates the loading and empty indicators, and the
+ * refresh button repeats the request while the popup stays open.
  */
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
@@ -18,6 +19,14 @@
 	public class GuildApplicationsBehaviour : PopupBehaviour<PopupProperties>
 	{
 		public UnityEngine.UI.LoopScrollRect LoopScroll;
+
+		// Optional elements: a layout that leaves them unassigned still lists the applications.
+		public GameObject LoadingIndicator;
+		public GameObject EmptyIndicator;
+		public UnityEngine.UI.Button RefreshButton;
+
+		// True from sending a request until its reply has been loaded.
+		private bool _isLoading;
 		private List<GuildApplicationData> _allData;
 		private GuildApplicationData _selectedItemData;
 		
@@ -36,6 +45,23 @@
 		{
 			base.OnActivateStarted(properties);
 			
+			RequestApplications();
+		}
+
+		private void OnRefreshClicked()
+		{
+			RequestApplications();
+		}
+
+		private void RequestApplications()
+		{
+			_isLoading = true;
+
+			// Replaced rather than cleared, because after a reply the list comes from the model
+			// and may be the model's own instance.
+			_allData = new List<GuildApplicationData>();
+			RefillCells();
+
 			GuildData guildData = MultiplayerContext.MyGuildModel.GetMyGuild();
 			
 			// The one-shot handler is registered before the request is sent, so it is already in
@@ -48,6 +74,7 @@
 		{
 			MultiplayerContext.GuildApplicationsModel.Load(evt.Applications);
 			_allData = MultiplayerContext.GuildApplicationsModel.GetApplications();
+			_isLoading = false;
 
 			RefillCells();
 		}
@@ -61,6 +88,11 @@
 			
 			LoopScrollModel loopView = GetComponent<LoopScrollModel>();
 			loopView.UpdateCellEvent += OnUpdateCellEvent;
+
+			if (RefreshButton != null)
+			{
+				RefreshButton.onClick.AddListener(OnRefreshClicked);
+			}
 		}
 
 		protected override void UnregisterEvents()
@@ -75,6 +107,11 @@
 
 			LoopScrollModel loopView = GetComponent<LoopScrollModel>();
 			loopView.UpdateCellEvent -= OnUpdateCellEvent;
+
+			if (RefreshButton != null)
+			{
+				RefreshButton.onClick.RemoveListener(OnRefreshClicked);
+			}
 		}
 		
 		private void OnApplicationRemoved(GuildApplicationsModel.ApplicationRemovedEvent evt)
@@ -90,6 +127,28 @@
 		{
 			LoopScroll.totalCount = _allData.Count;
 			LoopScroll.RefillCells();
+			UpdateIndicators();
+		}
+
+		private void UpdateIndicators()
+		{
+			// An empty list only means "no applications" once the reply has arrived.
+			SetVisible(LoadingIndicator, _isLoading);
+			SetVisible(EmptyIndicator, !_isLoading && _allData.Count == 0);
+
+			// Blocked while waiting, so only one request is outstanding at a time.
+			if (RefreshButton != null)
+			{
+				RefreshButton.interactable = !_isLoading;
+			}
+		}
+
+		private static void SetVisible(GameObject indicator, bool visible)
+		{
+			if (indicator != null)
+			{
+				indicator.SetActive(visible);
+			}
 		}
 		
 		private void OnUpdateCellEvent(Transform cell, int index)
